The adapter behavior reads its transaction settings from the shared parameter dictionary, but it only understands values stored as strings. A Boolean `true` placed in the dictionary from code is silently ignored. So are a non-string `name` and a `TransactionAutoComplete` given without `TransactionScopeRequired`. Text such as "yes" fails only when dispatch is being built, with a bare FormatException that does not say which key is wrong.

The parameters should be checked when the service host validates its behaviors. Each mistake should get a clear error that names the key. Boolean values should work the same as "true" and "false".

Today the operation-level `ApplyDispatchBehavior` is the only place that looks at the parameter dictionary beyond handing it to the invoker. It reads `Parameters["TransactionScopeRequired"] as String`. If that is non-null, it reads `TransactionAutoComplete` the same way and pushes both through `Convert.ToBoolean` into `dispatch.TransactionRequired` and `dispatch.TransactionAutoComplete`. The `name` entry is read through the `Name` getter, which also uses `as String`. The three `Validate` methods, for operation, service and endpoint, are all empty.

The `as String` casts are the root of most of the trouble. `HybridDictionary` stores objects, and the parameterless constructor together with the public `Parameters` property invites code like `Parameters.Add("TransactionScopeRequired", true)`. That Boolean casts to null, so the transaction flags are never touched and nothing reports it. An `Int32` stored under `name` likewise turns into a null `Name` without complaint.

There is one value that is not a cast failure but is just as silent. If only `TransactionAutoComplete` is given, the outer check sees a null `txRequired` and skips the whole block, so the setting the user wrote has no effect. Configuration coming from the behavior element arrives as unrecognized attributes, so a typo in the `TransactionScopeRequired` attribute name lands exactly here.

The third problem is the error when text is wrong. With "yes", `Convert.ToBoolean` throws `FormatException`. Its message says a string was not a valid Boolean but does not name the key. It also fires in the middle of building dispatch, after `dispatch.Invoker` has already been replaced.

What I want is a single reader for a flag. It takes the dictionary and a key and returns a nullable Boolean: null when the key is absent, the value itself when it is a `Boolean`, and the parsed value when it is text. Any other text, or any other type, throws `InvalidOperationException` with a message naming the key and the offending value or type.

For parsing I use `Boolean.TryParse`. `Convert.ToBoolean` on a string defers to `Boolean.Parse`, so the accepted spellings stay what they are today: "true" or "false" in any case. The only difference is that I can build my own message instead of letting a `FormatException` escape.

The checks belong in `Validate`, because WCF calls `Validate` on service, endpoint and operation behaviors while the host opens, before any `ApplyDispatchBehavior`. I add a private method that checks the whole dictionary: `name`, if present, must be a `String`; both flags must read cleanly; and `TransactionAutoComplete` without `TransactionScopeRequired` is rejected. All three `Validate` overloads call it. The checks only read the dictionary, so running them once per level when the attribute is applied at several levels does no harm.

I considered two other approaches. One was to loosen the `as String` casts in place and keep everything in `ApplyDispatchBehavior`. That fixes the Boolean case but still leaves errors surfacing late and the lone `TransactionAutoComplete` ignored. The other was to normalise the dictionary, rewriting Booleans to strings, in the constructor or the `Parameters` setter. I rejected that because every invoker holds the same dictionary by reference, and `AdapterInvoker` probably reads other keys from it. Mutating shared state behind the user's back is worse than reading it tolerantly.

`ApplyDispatchBehavior` switches to the same reader so that Boolean values actually take effect there. The structure stays as it is: flags change only when `TransactionScopeRequired` is present, and auto-complete is set only when it too is present. I deliberately do not repeat the "auto-complete without required" check there. `Validate` has already rejected that combination on any normal host, and keeping the apply path unchanged in that respect avoids a second place that can fail. If someone calls `ApplyDispatchBehavior` directly with a bad value, they now get `InvalidOperationException` naming the key instead of `FormatException`. That is a change callers of the apply path would notice, and it is part of what the task asks for.

Two examples show the difference. Take a dictionary holding `TransactionScopeRequired` = Boolean `true` and `TransactionAutoComplete` = "False". Today `txRequired` is null, both flags keep their defaults, and the operation runs without a transaction scope. With the new reader, `txRequired` is `true` and `autoComplete` is `false`, so `dispatch.TransactionRequired` becomes true and `dispatch.TransactionAutoComplete` becomes false. Now take `TransactionScopeRequired` = "yes". Today the host throws `FormatException` from inside `ApplyDispatchBehavior`. With the new code, operation `Validate` throws `InvalidOperationException` stating that 'TransactionScopeRequired' has the value 'yes', which is neither "true" nor "false", before any invoker is swapped.

Existing string configurations are unaffected. "true"/"false" in any case still parse to the same values, a missing `TransactionScopeRequired` still leaves the flags alone, and the behavior-element path that builds the attribute from its unrecognized attributes keeps working. The only configurations that start failing are ones that were already broken: a lone `TransactionAutoComplete`, a non-string `name`, or a non-Boolean, non-string flag. Those failures now happen at host open with a readable message. The `Name` setter keeps using `Add`, and its existing comment about `ArgumentException` stays true. A null `Parameters` still fails with a null reference as it does now; that is not what this task is about.

The header comment and the doc comment on `_parameters` need to describe the accepted value types and the validation. The comment in `ApplyDispatchBehavior` that documents `Convert.ToBoolean` and `FormatException` becomes false and has to be rewritten.

Tests should pin down the following. A Boolean `true` under `TransactionScopeRequired` sets `TransactionRequired`. Mixed-case text like "FALSE" still parses. "yes" and an `Int32` value each make `Validate` throw `InvalidOperationException` whose message contains the key. `TransactionAutoComplete` alone is rejected by all three `Validate` overloads. A non-string `name` is rejected. Applying the behavior at several levels still wraps an operation once and leaves the flags as a single application would.

@@ -4,7 +4,8 @@
  * dictionary. The class works as a service, endpoint or operation behavior. The service pass walks
  * every channel dispatcher's endpoints, the endpoint pass walks every dispatch operation, and both
  * end in the operation-level ApplyDispatchBehavior. Every invoker created holds the same
- * Parameters dictionary by reference.
+ * Parameters dictionary by reference. All three Validate methods check that dictionary before any
+ * dispatch is built, so a malformed parameter is reported with its key when the host opens.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,9 @@
 	{
 		/// <summary>
 		/// The keys read here are "name", "TransactionScopeRequired" and "TransactionAutoComplete".
+		/// "name" must hold a String. The two transaction keys hold either a Boolean or the text
+		/// "true" or "false" in any case, and "TransactionAutoComplete" needs
+		/// "TransactionScopeRequired" beside it.
 		/// The parameterless constructor makes a case-sensitive dictionary.
 		/// </summary>
 		private HybridDictionary _parameters = null;
@@ -55,6 +59,64 @@
 		{
 			_adapterType = adapterType;
 			_parameters  = parameters;
+		}
+
+		/// <summary>
+		/// Reads a transaction flag. Returns null when the key is absent, the value itself when it is
+		/// a Boolean, and the parsed value when it is the text "true" or "false" in any case. Any
+		/// other text or type throws InvalidOperationException naming the key.
+		/// </summary>
+		private static Boolean? ReadFlag( HybridDictionary parameters, String key )
+		{
+			Object    value = parameters[key];
+
+			if ( value == null )
+				return ( null );
+
+			if ( value is Boolean )
+				return ( (Boolean) value );
+
+			String    text  = value as String;
+
+			if ( text == null )
+				throw new InvalidOperationException( String.Format
+					( "Adapter parameter '{0}' holds a value of type {1}; only Boolean or String is accepted."
+					, key
+					, value.GetType().FullName
+					) );
+
+			Boolean   result;
+
+			if ( !Boolean.TryParse( text, out result ) )
+				throw new InvalidOperationException( String.Format
+					( "Adapter parameter '{0}' has the value '{1}', which is neither \"true\" nor \"false\"."
+					, key
+					, text
+					) );
+
+			return ( result );
+		}
+
+		/// <summary>
+		/// Checks every parameter this class reads. Called from each Validate method, which WCF runs
+		/// before any ApplyDispatchBehavior.
+		/// </summary>
+		private void ValidateParameters()
+		{
+			Object    name         = Parameters["name"];
+
+			if ( name != null && !(name is String) )
+				throw new InvalidOperationException( String.Format
+					( "Adapter parameter 'name' holds a value of type {0}; only String is accepted."
+					, name.GetType().FullName
+					) );
+
+			Boolean?  txRequired   = ReadFlag( Parameters, "TransactionScopeRequired" );
+			Boolean?  autoComplete = ReadFlag( Parameters, "TransactionAutoComplete" );
+
+			if ( autoComplete.HasValue && !txRequired.HasValue )
+				throw new InvalidOperationException
+					( "Adapter parameter 'TransactionAutoComplete' has no effect unless 'TransactionScopeRequired' is also given." );
 		}
 
 		#region IOperationBehavior
@@ -73,18 +135,19 @@
 					);
 
 				// Transaction flags change only when TransactionScopeRequired is present.
-				// Convert.ToBoolean accepts "true" or "false" in any case and throws
-				// FormatException on other text such as "yes".
-				String txRequired      = Parameters["TransactionScopeRequired"] as String;
-				
-				if ( txRequired != null )
+				// Each flag may be a Boolean or the text "true" or "false" in any case; anything
+				// else, such as "yes", throws InvalidOperationException naming the key. Validate
+				// normally reports such values before this point.
+				Boolean?  txRequired   = ReadFlag( Parameters, "TransactionScopeRequired" );
+
+				if ( txRequired.HasValue )
 				{
-					String    autoComplete = Parameters["TransactionAutoComplete"] as String;
-
-					dispatch.TransactionRequired = Convert.ToBoolean( txRequired );
-					
-					if ( autoComplete != null )
-						dispatch.TransactionAutoComplete = Convert.ToBoolean( autoComplete );
+					Boolean?  autoComplete = ReadFlag( Parameters, "TransactionAutoComplete" );
+
+					dispatch.TransactionRequired = txRequired.Value;
+
+					if ( autoComplete.HasValue )
+						dispatch.TransactionAutoComplete = autoComplete.Value;
 				}
 			}
 		}
@@ -99,6 +162,7 @@
 
 		public void Validate( OperationDescription description )
 		{
+			ValidateParameters();
 		}
 		#endregion
 		#region IServiceBehavior
@@ -121,6 +185,7 @@
 
 		public void Validate( ServiceDescription description, ServiceHostBase serviceHostBase )
 		{
+			ValidateParameters();
 		}
 		#endregion
 		#region IEndpointBehavior
@@ -136,7 +201,9 @@
 		{}
 			
 		public void Validate( ServiceEndpoint serviceEndpoint ) 
-		{}
+		{
+			ValidateParameters();
+		}
 			
 		public void AddBindingParameters( ServiceEndpoint serviceEndpoint, BindingParameterCollection bindingParameters ) 
 		{}
